The array form of the forecast calculation cannot carry timestamps. It always hands the solver a null date argument, although the table form does send dates. Callers who hold their history in plain arrays therefore have to build a DataTable just to give the solver the time axis. Let array callers supply one OLE Automation date per history row and, on success, get back the date array covering history and horizon as the solver leaves it. Reject too few dates, or a negative horizon combined with dates, by returning false. Existing array calls must compile and behave as they do today.

The array version of Calculate takes names, a jagged double array and the ref results, but it has no parameter for time. Its summary says that no dates are sent, and the call to Native.EESolverCalculateForecasts passes a literal null in the date position. The comment above that call notes that the table overload differs here. So the native entry point already accepts dates, and only the managed array signature keeps them out.

This matters for any solver that looks at the spacing of the history. Such a solver probably produces something different, or at least less informed, when it has only row positions to work with. I cannot say which solvers read the dates, because that is decided on the native side and still has to be checked. The gap in the managed interface is real either way: a caller with arrays has no way to provide the information without switching to a DataTable.

I add the dates through a further overload instead of changing the existing signature. Analysis.cs calls the present one with nine arguments, passing null for Names, a zero horizon and refs for Output and Variance. A ref parameter cannot be optional in C#, so putting Dates into the existing method would break that call. The new overload has ten parameters, so the argument count alone separates it from the nine-argument one, and the null passed for Names creates no ambiguity.

The existing method then becomes a short forwarder with a local dates variable set to null, and the method body belongs to the new overload. The alternative is to copy the body, but that would leave two near-identical versions of the packing, seeding and native call to maintain. With null forwarded, the native call still receives null in the date position, which is exactly what array callers send today. The summary on the old overload, including its statement that no dates are sent, therefore remains correct.

For the type I choose double[] holding OLE Automation dates, not DateTime[]. The other numeric arguments of this overload are already double arrays, and the native call takes doubles. A DateTime array would also force a conversion on the way back, and a forecast slot may still hold positive infinity after the call. DateTime.FromOADate cannot convert infinity, so a successful forecast could fail at the very last step. Callers with DateTime values can use ToOADate, and they can decide for themselves what an infinite slot means.

Take a history of three rows with dates 45292, 45293 and 45294 and an iForecastLen of 2. Today those dates have nowhere to go, and the solver receives null. With the new overload it receives a five-element array: 45292, 45293, 45294, then positive infinity twice. If the solver writes 45295 and 45296 into the last two slots and returns 1, Dates comes back with all five values. If it leaves those slots alone, they come back as infinity, and the summary says so.

The length check has to be explicit. With three history rows and only two dates, reading the third would run past the end of the caller's array, and padding it would invent a timestamp. Returning false fits a method that already reports failure this way. Extra entries are ignored, so the five-element array returned by one call can be passed straight into the next call over the same three rows. The alternative of forwarding those extra entries as known future dates would give the parameter a second meaning, so I leave it out.

A negative horizon needs the same care. With three rows and an iForecastLen of -1, newSize is 2, so an array of that size cannot hold a date for every history row. When Dates is supplied, I reject that combination as well, because truncating the dates would hand over fewer of them than numRows announces. When Dates is null, neither check runs, so today's handling of a negative horizon stays as it is for existing callers.

I build a fresh local array and assign it to Dates only in the success branch, next to the assignment of Variance. The solver therefore never works directly on the caller's array, and a failed call leaves the caller's reference and contents untouched. When the caller passes null, the result stays null even on success, so nobody receives an array they did not ask for. The comment at the native call and the introductory comment that speaks of both overloads also need updating, since each would otherwise be wrong.

Tests should pin down that the nine-argument call still succeeds, and that the dated call returns an array of numRows + iForecastLen values whose history part matches the input, assuming the solver leaves those slots alone. They should also cover two dates for three rows and a negative horizon with dates, both returning false with Dates unchanged. A null Dates should give the same forecast as the old overload. What the future slots contain depends on the solver, so a test should assert their values only for a solver known to fill them.

@@ -1,6 +1,6 @@
 /*
  * Sends a numeric history to a native forecasting solver named by sSolverName and returns the
- * forecast. Both Calculate overloads follow the same steps. They pack the history into a
+ * forecast. All Calculate overloads follow the same steps. They pack the history into a
  * column-major double array and pre-fill output and variance arrays covering the history plus the
  * forecast horizon. They then pass a byte buffer and a parameter string in and out, and copy
  * results back only when the native call returns 1. On success the Base64 sBuffer and sParam are
@@ -290,6 +290,32 @@
         /// </summary>
         public static bool Calculate(bool bTest, string sSolverName, int iForecastLen, string[] Names, double[][] Input, ref double[] Output, ref double[] Variance, ref string sBuffer, ref string sParam)
         {
+            double[] dates = null;
+            return Calculate(bTest, sSolverName, iForecastLen, Names, Input, ref dates, ref Output, ref Variance, ref sBuffer, ref sParam);
+        }
+
+        /// <summary>
+        /// Dated array overload: like the array overload, but Dates holds one OLE Automation date
+        /// (see DateTime.ToOADate) per history row. Entries past the history are ignored. Returns
+        /// false when there are fewer dates than rows, or when dates come with a negative horizon.
+        /// On success, Dates is replaced by an array of numRows + iForecastLen values, in which
+        /// forecast slots the solver did not write are +Infinity. A null Dates sends no dates and
+        /// stays null.
+        /// </summary>
+        public static bool Calculate
+        (
+            bool bTest,
+            string sSolverName,
+            int iForecastLen,
+            string[] Names,
+            double[][] Input,
+            ref double[] Dates,
+            ref double[] Output,
+            ref double[] Variance,
+            ref string sBuffer,
+            ref string sParam
+        )
+        {
             int status = 0;
             int numCols = Input.Length;
             // An empty outer array is rejected before Input[0] is read.
@@ -309,6 +335,22 @@
             double[] oldData = new double[oldSize];
             double[] newData = new double[newSize];
             double[] newVariance = new double[newSize];
+            double[] dates = null;
+            if (Dates != null)
+            {
+                // Every history row needs a date, and the array sent to the solver must have room
+                // for all of them, which a negative horizon would not leave.
+                if (Dates.Length < numRows || newSize < numRows)
+                {
+                    return false;
+                }
+                // The solver works on a copy, so a failed call leaves the caller's array as it was.
+                dates = new double[newSize];
+                for (int row = 0; row < newSize; row++)
+                {
+                    dates[row] = (row < numRows) ? Dates[row] : double.PositiveInfinity;
+                }
+            }
             try
             {
                 for (int row = 0; row < numRows; row++)
@@ -394,11 +436,11 @@
                     byte[] buf = System.Convert.FromBase64String(sBuffer);
                     buf.CopyTo(buffer, 0);
                 }
-                // The date argument is null here, unlike in the table overload.
+                // The date argument is null when the caller supplied no Dates.
                 status = Native.EESolverCalculateForecasts
                     (
                         sSolverName, numCols, numRows, oldData,
-                        numOutCols, iForecastLen, newData, newVariance, null,
+                        numOutCols, iForecastLen, newData, newVariance, dates,
                         names, bufSize, buffer, paramSize, paramStr
                     );
                 if (status == 1)
@@ -420,6 +462,12 @@
                     }
 
                     Variance = newVariance;
+
+                    // Dates are handed back only to a caller that supplied them.
+                    if (dates != null)
+                    {
+                        Dates = dates;
+                    }
                 }
 
                 names = null;
